The tests for grouping points into read blocks say a block holds at most 120 registers, but the only oversized case they try spans 130. A limit that slipped to 110 or 125 would still pass. We want the tests to fail as soon as the limit moves by a single register in either direction, including when a block is filled by many small points. The two-block conversion type case should also confirm how many blocks come back and which registers each covers. No existing check may be lost.

The first test carries the limit in its name, PointsMergeIntoBlocksOfAtMost120RegistersAndSplitAtGapsAndCommands, but its data does not hold the code to that number. Its comment says points 1 and 2 together would span 130 registers, so point 2 opens a new block at 100. The expected list is 3:0+100, 3:100+32, 3:200+1 and 4:201+1. The largest block that must exist has 100 registers and the smallest one that must not exist has 130. Everything between is unguarded.

Take a limit of 110 instead of 120. The first two points still come to 130, so they still split, the second block still reaches only 32, and the list is the same four entries. A limit of 125 gives the same list again. That second value is not far-fetched, since Modbus itself allows 125 registers in one register read and someone could easily put that number in. The test would stay green while blocks changed size on the wire.

The direct remedy is a pair of cases on either side of the limit. I keep a first point of 100 registers at address 0 and let a second one start at 100. With 20 registers the total is exactly 120 and the expected text is 3:0+120. With 21 it is 121 and the expected text is 3:0+100 3:100+21. Under a limit of 110 the 20-register case would come back as 3:0+100 3:100+20 and fail. Under a limit of 125 the 21-register case would come back as 3:0+121 and fail. Only 120, read inclusively, satisfies both.

Those two cases involve only one merge decision each. A block can also fill up gradually, and a size check that looks at the wrong quantity could get two points right and a long run wrong. So I also want 121 adjoining points of one register each, starting at address 0. The first 120 must end up in a single block and the last must open another, giving 3:0+120 and 3:120+1. That checks the limit against the size the block has grown to, not against the size of any one point.

Changing the numbers in the existing first test would be shorter, but I do not want to do that. Its 130-register case sits in a sequence with a repeated range, a gap and a change of command, and its comment explains those exact values. Shifting one count would alter the later addresses and mix the limit with the other rules. Separate cases leave that check whole, and a failure then names the limit directly. The pair differs only in the second count, so a Theory with two InlineData rows suits it, and xunit is already in use here.

All of these cases need the blocks in the compact command:start+count form, which at present is built by a loop inside the first test. Copying that loop would be poor, so it becomes a small helper called Describe, returning one string per block in order. The first test can then go through Blocks as well, which already makes the identical reflective call. Its expected list remains word for word. The remark that GetMethod returns null for a renamed method moves to Blocks, where the lookup now happens only once, and the remark there about sharing the call with the first test has to be reworded because it would no longer be true.

With that summary at hand, the conversion type test has a gap that costs little to close. It reads ConversionType from blocks[0] and blocks[1] but never says that there are only two blocks, or what they cover. A stray third block would go unnoticed, and so would a block with the right type and the wrong range. Checking for 3:0+2 and 3:10+2 before the two type asserts settles both, and those asserts stay as they are.

I leave the auto-upload part alone. It already checks a count of 2 and read command 3 for the first block. Which registers each of those blocks should cover is something I would have to establish from GetCommandBlockInfoList first, and it has no bearing on the limit.

One thing still has to be checked, namely that GetCommandBlockInfoList really accepts a block of exactly 120. The test name says at most 120, so it probably does. If the 20-register case fails, that points to a disagreement between the stated rule and the collection code, and it should be resolved there or by a deliberate decision about the rule, not by bending the new case. The header comment should also mention the exact size, since it lists what the asserts show.

@@ -1,8 +1,9 @@
 /*
  * Calls BaseDeviceCommunication's private GetCommandBlockInfoList through reflection on a
  * dictionary of point relations. It reads each returned block's properties by name, since the
- * block type is not used directly. The asserts show how points merge into blocks, how each block
- * keeps its conversion type, and what an auto-upload point does at the front.
+ * block type is not used directly. The asserts show how points merge into blocks, the exact size
+ * at which a block is full, how each block keeps its conversion type, and what an auto-upload
+ * point does at the front.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             return block.GetType().GetProperty(name).GetValue(block);
         }
 
+        // One entry per block, in the order of the blocks.
+        private static List<string> Describe(IList blocks)
+        {
+            List<string> result = new List<string>();
+            foreach (object block in blocks)
+            {
+                result.Add(string.Format("{0}:{1}+{2}", Get(block, "ReadCommand"), Get(block, "StartAddress"), Get(block, "AddressCount")));
+            }
+            return result;
+        }
+
         [Fact]
         public void PointsMergeIntoBlocksOfAtMost120RegistersAndSplitAtGapsAndCommands()
         {
@@ -41,23 +53,15 @@
                 { 5, Point(200, 1, 3) },    // gap
                 { 6, Point(201, 1, 4) },    // other command
             };
-            // A private instance method looked up by name returns null if it is renamed.
-            MethodInfo method = typeof(BaseDeviceCommunication).GetMethod("GetCommandBlockInfoList", BindingFlags.Instance | BindingFlags.NonPublic);
-            IList blocks = (IList)method.Invoke(new BaseDeviceCommunication(), new object[] { points });
-
-            List<string> result = new List<string>();
-            foreach (object block in blocks)
-            {
-                result.Add(string.Format("{0}:{1}+{2}", Get(block, "ReadCommand"), Get(block, "StartAddress"), Get(block, "AddressCount")));
-            }
             // Each entry has the form command:start+count, in the order of the blocks.
-            Assert.Equal(new[] { "3:0+100", "3:100+32", "3:200+1", "4:201+1" }, result);
+            Assert.Equal(new[] { "3:0+100", "3:100+32", "3:200+1", "4:201+1" }, Describe(Blocks(points)));
         }
 
         private static IList Blocks(Dictionary<int, DevicePointRelationInfo> points)
         {
             MethodInfo method = typeof(BaseDeviceCommunication).GetMethod("GetCommandBlockInfoList", BindingFlags.Instance | BindingFlags.NonPublic);
-            // This is the same reflective call as in the first test, shared by the second one.
+            // A private instance method looked up by name returns null if it is renamed. All the
+            // tests share this one reflective call.
             return (IList)method.Invoke(new BaseDeviceCommunication(), new object[] { points });
         }
 
@@ -71,6 +75,8 @@
             DevicePointRelationInfo second = Point(10, 2, 3);
             second.ConversionType = DataConversionType.Float_NoChange_InvertWord;
             IList blocks = Blocks(new Dictionary<int, DevicePointRelationInfo>() { { 1, first }, { 2, second } });
+            // Exactly two blocks, each covering only its own point's registers.
+            Assert.Equal(new[] { "3:0+2", "3:10+2" }, Describe(blocks));
             Assert.Equal(DataConversionType.Float_InvertByte_InvertWord, Get(blocks[0], "ConversionType"));
             Assert.Equal(DataConversionType.Float_NoChange_InvertWord, Get(blocks[1], "ConversionType"));
 
@@ -82,5 +88,31 @@
             Assert.Equal(2, blocks.Count);
             Assert.Equal(3, Get(blocks[0], "ReadCommand"));
         }
+
+        [Theory]
+        [InlineData(20, "3:0+120")]             // exactly 120 registers: still one block
+        [InlineData(21, "3:0+100 3:100+21")]    // 121 registers: a new block
+        public void ABlockIsFullAtExactly120Registers(int secondCount, string expected)
+        {
+            Dictionary<int, DevicePointRelationInfo> points = new Dictionary<int, DevicePointRelationInfo>()
+            {
+                { 1, Point(0, 100, 3) },
+                { 2, Point(100, secondCount, 3) },
+            };
+            Assert.Equal(expected, string.Join(" ", Describe(Blocks(points))));
+        }
+
+        [Fact]
+        public void SingleRegisterPointsFillABlockBeforeTheNextOneStarts()
+        {
+            // 121 adjoining registers with one point each: the first 120 share a block, and the
+            // last one starts a new block.
+            Dictionary<int, DevicePointRelationInfo> points = new Dictionary<int, DevicePointRelationInfo>();
+            for (int address = 0; address < 121; address++)
+            {
+                points.Add(address + 1, Point(address, 1, 3));
+            }
+            Assert.Equal(new[] { "3:0+120", "3:120+1" }, Describe(Blocks(points)));
+        }
     }
 }
